StopSampling does not reliably stop the random source. If it is called while a tick is being handled, for instance by a subscriber reacting to a sample, sampling carries on afterwards. A stop should hold until StartSampling is called again, so consumers are not fed unwanted samples.

StopSampling only sets _timer.Enabled to false, while OnTimedEvent ends with an unconditional _timer.Start(). Nothing records that a caller asked for a stop, so the tick handler cannot tell its own re-arming apart from overriding that request. Any StopSampling call that lands while the handler is running is undone when the handler finishes.

The easiest case to picture is a subscriber that calls StopSampling from inside the RaiseSamplesChanged notification. Today Enabled goes to false, control returns to the handler, _timer.Start() sets it back to true, and samples keep coming. With the new lines the request leaves _isSampling false, the handler sees that and does not restart the timer. For an ordinary tick with no stop request, _isSampling is still true and the timer is re-armed as it is now.

Testing _timer.Enabled before restarting is no use if the handler pauses the timer itself while it works, because it would read false in both cases; a separate flag for the caller's intent is needed. A volatile flag alone is not enough either: the handler could read true, a stop on another thread could then complete, and the handler would still start the timer. So the flag and the timer state change together under _timerLock, and the check and restart share that lock. RaiseSamplesChanged stays outside it, so subscriber code never runs while the lock is held.

A stop followed by a start during the same tick leaves _isSampling true, so sampling continues, which is right. A tick already under way when the stop arrives may still deliver its one sample; I accept that, since making StopSampling wait for the handler would deadlock a subscriber that stops from its own callback. The stopwatch still starts in StartSampling and is not touched by a stop. A test should stop from within a sample callback, wait several intervals and expect no more samples, then call StartSampling and expect them to resume.

@@ -17,6 +17,10 @@
         private readonly Stopwatch _stopWatch;
 
         private readonly Timer _timer;
+
+        // Guards _isSampling together with the timer state, so a finishing tick cannot undo a stop.
+        private readonly object _timerLock = new object();
+        private bool _isSampling;
 
         public RandomSampleSource(bool startSampling = true, double intervalMs = 50)
             : base("Unnamed")
@@ -38,7 +42,11 @@
         public void StartSampling()
         {
             _stopWatch.Start();
-            _timer.Enabled = true;
+            lock (_timerLock)
+            {
+                _isSampling = true;
+                _timer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -47,7 +55,11 @@
         /// </summary>
         public void StopSampling()
         {
-            _timer.Enabled = false;
+            lock (_timerLock)
+            {
+                _isSampling = false;
+                _timer.Enabled = false;
+            }
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
@@ -75,7 +87,14 @@
                 RaiseSamplesChanged(new SamplesChangedEventArgs<double, double>(_stopWatch.ElapsedMilliseconds * 0.001, value));
             }
 
-            _timer.Start();
+            // StopSampling may have been called during this tick, possibly by a subscriber.
+            lock (_timerLock)
+            {
+                if (_isSampling)
+                {
+                    _timer.Start();
+                }
+            }
         }
     }
 }
